When a state is not in the transition table, the errors do not say which state it was. The indexer reports only the parameter name. PerformAction reports the action's text, even though the action is not the problem. Both messages should name the unknown state.

The indexer taking a state checks `states.ContainsKey(state)`. On a miss it throws `ArgumentOutOfRangeException("state")`, which carries the parameter name and nothing else. PerformAction with an explicit state has the same kind of miss. When `InvalidActionsGenerateExceptions` is set, it throws `InvalidActionException(action.ToString())`. The only text in that exception is the action's name, but the action was never checked: the lookup failed on the state. The activity class calls `STT.PerformAction(action, ref data)`, so a table missing a state shows up there as a bare action name. That points the reader at the wrong value.

For the indexer I use the three-argument constructor of `ArgumentOutOfRangeException`. It keeps "state" as the parameter name, attaches the offending value as `ActualValue`, and adds a readable message. Code that catches the exception or checks `ParamName` still sees the same type and name. For PerformAction I keep `InvalidActionException` and the single string argument, and build a message that names both the action and the missing state. That exception probably treats its string as the message, which still has to be checked. I won't change the exception types or the non-throwing `default(stateType)` branch, because callers may depend on them.

Examples: for a string-keyed table without "Archived", `table["Archived"]` now reports "State 'Archived' is not defined in the transition table", with ActualValue "Archived", where before it reported only the parameter name. `PerformAction("Archived", "Publish", ref data)` used to throw with the text "Publish". It will now read "Action 'Publish' cannot be performed: state 'Archived' is not defined in the transition table". There is one small side effect. `String.Format` renders a null action as an empty string, where `action.ToString()` would have thrown `NullReferenceException`, so a null action now gets the intended exception.

I also add `<exception>` documentation to the indexer. I extend the comment in PerformAction so that it describes the message. A test should assert the message text and ActualValue for the indexer, and the message text for PerformAction with an unknown state.

@@ -56,12 +56,14 @@
 		/// </summary>
 		/// <param name="state">Value of object representing a state</param>
 		/// <returns>the state in the collection</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not defined in the transition table; the message names it</exception>
 		public State<stateType, actionType, dataType> this[stateType state]
 		{
 			get
 			{
 				if (!states.ContainsKey(state))
-					throw new ArgumentOutOfRangeException("state");
+					throw new ArgumentOutOfRangeException("state", state,
+						String.Format("State '{0}' is not defined in the transition table", state));
 				return this.states[state];
 			}
 		}
@@ -179,11 +181,14 @@
 		public stateType PerformAction(stateType state, actionType action, ref dataType data)
 		{
 			// An unknown state is handled by this table's flag, but an unknown action in a known
-			// state follows that State's own flag.
+			// state follows that State's own flag. The exception message names the unknown state
+			// as well as the action that was attempted from it.
 			if (states.ContainsKey(state))
 				return states[state].PerformTransition(action, ref data);
 			else if (InvalidActionsGenerateExceptions)
-				throw new InvalidActionException(action.ToString());
+				throw new InvalidActionException(String.Format(
+					"Action '{0}' cannot be performed: state '{1}' is not defined in the transition table",
+					action, state));
 			else
 				return default(stateType);
 		}
